When spots are copied from a decoded image into a frame, new spots land in the frame in whatever order the image yields them, so the same set of spots can be listed differently from one image to the next. A failure while reading the image's spots can also leave only some of them applied. Spots missing from the frame should be added in ascending id order, and none applied until all have been read. Matching by id stays.

Measurements walks IImage.Spots(image) and changes the frame as it goes. For each pair it looks up a spot by id, creates one through AddSpot if there is none, and sets its Point. The enumeration order of the image therefore becomes the order of every spot that has to be created. The pairs are keyed by an int id, so the source is probably a dictionary, and a dictionary makes no promise about order, especially once entries have been removed and others put in. The frame's Spots list is indexed by position, so that accident carries over to anything that walks or numbers the list.

Two inputs show it. With an empty frame and an image that yields id 7 and then id 3, the present loop leaves the frame's spots as 7, 3; the same image contents yielded the other way round give 3, 7. With ids visited in ascending order, both give 3, 7. If the frame already holds spot 3 and the image yields 7, 3, 5, today spot 3 is moved and the list ends as 3, 7, 5. Afterwards spot 3 is still moved, and the list ends as 3, 5, 7. In every case each id ends at the same point as before; only the order of the newly created spots differs.

The second weakness comes from the same interleaving. If the enumeration throws halfway, the spots already visited have been moved or created and the rest have not. Sorting needs the whole set in hand anyway, so reading everything into a list first settles both matters. The guarantee covers only the reading: if AddSpot or the Point setter throws later, the frame can still be partly updated, and I do not want to promise more than that.

I considered sorting the frame's list after the copy instead. That would reorder spots the frame already had, which nobody asks for, and it would lean on the list being writable. Sorting the image's pairs leaves the frame's existing spots where they are. I use a plain List with a comparison on Key, filled by the same kind of foreach as today, so nothing new is assumed about what IImage.Spots returns. The sort is not stable, which would matter only if an id came up twice, and that is unlikely for pairs keyed by id.

Creating a spot takes three steps that belong together: add it, fetch the last entry, give it the image's id. I move them into a small private method so the loop reads as find or create, then place. The sequence inside stays as it is, including the assumption that AddSpot puts the new spot last. The signature of Measurements does not change, so the image format code that calls it with the same frame for both frame arguments compiles as before.

A test should feed ids out of order into an empty frame and check the resulting identifiers and points, then repeat with one id already present to pin that it is moved and not duplicated. A frame spot whose id the image lacks should remain untouched, and an image without spots should change nothing. If the image source can be made to throw partway, checking that the frame is unchanged covers the remaining case.

@@ -1,5 +1,6 @@
 namespace Valvobex.Cronos.IR.Formats
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using Valvobex.IRSdk;
 
@@ -13,18 +14,19 @@
         public static unsafe void Palette(IImage* image, Frame frame) { }
         public static unsafe void Isotherms(IImage* image, Frame frame, Frame radiometric) { }
         public static unsafe void TextAnnotations(IImage* image, Frame frame) { }
-        /// <summary>The image's spots: a frame spot of the same id is moved there, the others are added.</summary>
+        /// <summary>
+        /// The image's spots: a frame spot of the same id is moved there, the others are added in
+        /// ascending id order, whatever order the image yields them in.
+        /// </summary>
         public static unsafe void Measurements(IImage* image, Frame frame, Frame radiometric)
         {
             IMeasurements measurements = frame;
-            foreach (System.Collections.Generic.KeyValuePair<int, Point> item in IImage.Spots(image))
+            foreach (KeyValuePair<int, Point> item in SpotsById(image))
             {
                 ISpot spot = GetMeasurementById(MFUNC_TYPE_T.MFUNC_SPOT, item.Key, measurements) as ISpot;
                 if (spot == null)
                 {
-                    measurements.AddSpot();
-                    spot = measurements.Spots[measurements.Spots.Count - 1];
-                    ((Valvobex.Cronos.Measurements.Measurement)spot).Identifier = item.Key;
+                    spot = AppendSpot(measurements, item.Key);
                 }
                 spot.Point = item.Value;
             }
@@ -33,6 +35,30 @@
         public static unsafe void DeltaT(IImage* image, Frame frame, Frame measurements, Frame radiometric) { }
         public static unsafe void Markers(IImage* image, Frame frame) { }
         public static unsafe void ExternalSensors(IImage* image, Frame frame) { }
+
+        /// <summary>
+        /// The image's spots by ascending id. They are read in full before any is handed out, so a
+        /// failure while reading leaves the frame as it was.
+        /// </summary>
+        private static unsafe List<KeyValuePair<int, Point>> SpotsById(IImage* image)
+        {
+            List<KeyValuePair<int, Point>> spots = new List<KeyValuePair<int, Point>>();
+            foreach (KeyValuePair<int, Point> item in IImage.Spots(image))
+            {
+                spots.Add(item);
+            }
+            spots.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return spots;
+        }
+
+        /// <summary>Adds a spot to the frame and gives it the image's id; the caller places it.</summary>
+        private static ISpot AppendSpot(IMeasurements measurements, int identifier)
+        {
+            measurements.AddSpot();
+            ISpot spot = measurements.Spots[measurements.Spots.Count - 1];
+            ((Valvobex.Cronos.Measurements.Measurement)spot).Identifier = identifier;
+            return spot;
+        }
 
         /// <summary>The stand-in image carries no GPS block: an empty record marked invalid.</summary>
         public static unsafe GPSInfo GPS(IImage* image)
